PropertyButton declares Caption and Image as object, yet it only shows strings. A number or date bound to Caption leaves the label blank, and an ImageSource, a Uri or raw image bytes given to Image leave no picture, all without any error. The button should show any caption value as text in the current culture and accept those picture forms as well as strings. Pages should also be able to set a bindable CaptionFormat, so that a value can appear with a unit or fixed decimals. Plain strings without a format, and null values, must behave as they do now.

The declared types and the behaviour disagree. Both properties take object, so any binding is accepted, but each change callback ends in an "as string" cast. Whatever is not a string becomes null at that point, and the control is cleared. The comments even say so, with the integer 5 as the example for the label and an ImageSource as the example for the picture. Nothing throws, so the page author sees an empty button and has no hint why.

Narrowing the two properties to string would be the simple way to make them honest, but it would take away what the object type promises, and it would push a converter into every page that wants to show a number. The better direction is to make the callbacks live up to the declaration. ViewOperationProperty binds Caption and ActionImage to this button and assigns through Clicked. Those bound values are probably strings today, so the string paths have to come out exactly the same.

For the caption I use Convert.ToString with the current culture. It hands a string back unchanged, and it formats numbers and dates the way the user expects to read them. It turns a null object into an empty string, though, while the present code sets Text to null. I therefore handle null on its own and keep assigning null. A model object without its own ToString will now show its type name instead of a blank label, which is at least a visible clue.

Showing raw numbers leads straight to the wish for a unit or fixed decimals, and a StringFormat on the binding is not a dependable answer when the target property is typed as object. A CaptionFormat bindable property fits better, because it belongs to the display and leaves Caption holding the real value. It keeps the default binding mode, since the button never writes to it. An empty format counts as no format. A set format applies to string captions as well, which is why the promise of unchanged strings covers only buttons without one.

Caption and CaptionFormat can arrive in either order, from an initializer, from XAML or from bindings. If the callback used newValue, it would have to know which of the two had changed. I register the same CaptionChanged for both and read the stored Caption and CaptionFormat from the button, since the property system stores a value before it calls back. Whichever comes last, the label ends up right. A null caption stays blank even with a format, so a button still waiting for its data does not show a lone unit.

With the present lines, Caption = 5 gives a null label text; with the new ones it gives "5". Caption = 12.5 with the format "{0:N1} bar" shows "12.5 bar" under an English culture and "12,5 bar" under a German one, where today it shows nothing. Caption = "Pressure" with no format yields "Pressure" before and after.

For the picture, a small ToImageSource helper decides by type. An ImageSource goes through as it is. A Uri is handed on as its original text, so it gets the same conversion that a string with that text gets. I prefer this to ImageSource.FromUri, which rejects relative addresses and would treat a file address as something to download. A byte array becomes a stream source that opens a new MemoryStream on each call, because the platform may load the picture more than once and a stream that has already been read would come up empty. The default branch keeps the old cast, so strings, null and unsupported types go the way they go now. As an example, ImageSource.FromFile("valve.png") ends up as a null string today and will reach Img.Source as that same object.

A few edges remain. An empty byte array holds no picture, so it falls to the default branch and clears the image instead of giving the decoder nothing to read. Changing bytes inside an array that is already assigned will not refresh the button, because the property sees the same reference. A malformed CaptionFormat throws a FormatException from string.Format once there is a caption to show; I leave that alone, as it is a mistake in the page that should surface. A later switch of culture only takes effect when the caption or the format next changes.

A test should set Caption and CaptionFormat in both orders and expect the same label text, then set Caption to null and expect null, not an empty string. It should also check that 5 without a format reads "5", that an assigned ImageSource arrives in Img.Source as the same instance, that a Uri and its text lead to equivalent sources, and that a string picture still resolves as before. The comments that describe the string-only behaviour become false, so they have to change together with the code.

@@ -1,9 +1,11 @@
 /*
  * A tappable frame shows a caption label and an image, both driven by two-way bindable properties.
- * Their change callbacks copy each new value into the Lbl and Img controls that the XAML defines,
+ * Their change callbacks convert each new value for the Lbl and Img controls that the XAML defines,
  * and a tap on the frame is re-raised as the Clicked event.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,7 +17,8 @@
         public event EventHandler Clicked;
 
         /// <summary>
-        /// Caption is typed as object, but CaptionChanged only displays strings.
+        /// Caption may hold any value. Strings are shown as they are and other values as text in the
+        /// current culture, unless CaptionFormat is set.
         /// </summary>
         public static readonly BindableProperty CaptionProperty =
             BindableProperty.Create(nameof(Caption),
@@ -25,6 +28,19 @@
                                     BindingMode.TwoWay,
                                     propertyChanged: CaptionChanged);
 
+        /// <summary>
+        /// Optional composite format for the caption, for example "{0:N1} bar".
+        /// </summary>
+        public static readonly BindableProperty CaptionFormatProperty =
+            BindableProperty.Create(nameof(CaptionFormat),
+                                    typeof(string),
+                                    typeof(PropertyButton),
+                                    null,
+                                    propertyChanged: CaptionChanged);
+
+        /// <summary>
+        /// Image may hold a string, a Uri, an ImageSource or the bytes of an encoded picture.
+        /// </summary>
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image),
                                     typeof(object),
@@ -43,6 +59,12 @@
             get => GetValue(CaptionProperty);
         }
 
+        public string CaptionFormat
+        {
+            set => SetValue(CaptionFormatProperty, value);
+            get => (string)GetValue(CaptionFormatProperty);
+        }
+
         public object Image
         {
             set => SetValue(ImageProperty, value);
@@ -53,18 +75,40 @@
         {
             if (!(bindable is PropertyButton button))
                 return;
-            // A non-string value, for example the integer 5, becomes null through the "as" cast,
-            // which clears the label.
-            button.Lbl.Text = newValue as string;
+            // Caption and CaptionFormat both lead here, so the stored values are read, not newValue.
+            // A null caption clears the label, whatever the format is.
+            object caption = button.Caption;
+            if (caption == null)
+                button.Lbl.Text = null;
+            else if (string.IsNullOrEmpty(button.CaptionFormat))
+                button.Lbl.Text = Convert.ToString(caption, CultureInfo.CurrentCulture);
+            else
+                button.Lbl.Text = string.Format(CultureInfo.CurrentCulture, button.CaptionFormat, caption);
+        }
+
+        static ImageSource ToImageSource(object value)
+        {
+            switch (value)
+            {
+                case ImageSource source:
+                    return source;
+                case Uri uri:
+                    // Takes the same implicit conversion as a string with this text.
+                    return uri.OriginalString;
+                case byte[] bytes when bytes.Length > 0:
+                    // Each load needs a new stream, because the picture may be read more than once.
+                    return ImageSource.FromStream(() => new MemoryStream(bytes));
+                default:
+                    // Xamarin.Forms converts strings implicitly. Any other type becomes null.
+                    return value as string;
+            }
         }
 
         static void ImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is PropertyButton button))
                 return;
-            // A string reaches Source through Xamarin.Forms' implicit string-to-ImageSource
-            // conversion. An ImageSource object passed in fails the cast and becomes null.
-            button.Img.Source = newValue as string;
+            button.Img.Source = ToImageSource(newValue);
         }
 
         private void Frame_Tapped(object sender, EventArgs e)
